A provider that learns the CPICH transmit power of detected neighbors one cell at a time has no way to report just that cell. Every report replaces all readings, so each provider must keep its own full list and invent a filler for cells it has not read. We want the composer to accept powers for individual neighbor keys, singly or several at once, keeping the other readings. Cells never read must be invalid keys. A single reading must also be withdrawable, going out of context when none remain. Keys below 1 are rejected, and existing full-list reporting stays unchanged.

The composer offers one way to publish readings: Create takes an IEnumerable of short, builds a new element from it, stores that element as the latest and sends it. The sequence is the whole truth for that moment. Whatever the previous element held is gone as soon as the new one is stored, because nothing in Create looks at the earlier element.

That suits a provider which has every neighbor in hand. It does not suit one that gets the transmit power for one neighbor now and for another later. Such a provider has to hold a private copy of the list, patch it, and hand the full list over each time. The composer already holds the latest element, so this bookkeeping is duplicated in the wrong place.

The position matters as much as the number. The comment on IsKeyValid says keys are 1-based and run through Value.Count, so the place in the list is what identifies the neighbor. Suppose the latest element holds 33 and 28, and a provider then learns that neighbor 4 transmits at 30. If it passes only 30 to Create today, the new element has one value: key 1 reads 30, and key 2 is past the end. The reading lands on the wrong neighbor and two good readings are lost.

To do it properly under the present lines, the provider must pass 33, 28, something, 30. The something is the awkward part. The element treats a power outside -31 to 50 as making its key invalid, so any number such as -32 works, but nothing in the code names a value for the purpose. Each provider would pick its own, and a careless choice like 0 would pass IsElementValid and show up as a real reading.

So I want the element to own the filler and the composer to own the merging. I name the two bounds as constants and add NotReportedTxPower, equal to short.MinValue. It is as far below -31 as a short can go, so it cannot be mistaken for a reading that is slightly off, and the existing validity rule rejects it without a special case. The bounds keep their values and stay inclusive, so -31 and 50 still pass and -32 and 51 still fail.

The merge itself is a static method on the element class, MergePowers. It copies the current powers, walks over the key and power pairs, pads the list with the filler until the key exists, and writes the power at key minus one. With 33 and 28 as the current values and the pair 4 and 30, the result is 33, 28, -32768, 30. Keys 1, 2 and 4 hold powers within the bounds, key 3 does not, and no neighbor has moved.

I considered compacting the list so that unread cells simply do not appear. That fails on the same point as before: it would shift keys, and whoever reads key 3 would get another cell. I also considered a nullable element type, but the contract carries short[], and changing that touches what is exchanged between components. A filler inside the existing array keeps the contract type as it is. A receiver that reads the array directly instead of going through the keys would see -32768, which still has to be checked, though Create performs no check that would keep out-of-range numbers from reaching such a receiver already.

On the composer, UpdateNeighbors takes the pairs and UpdateNeighbor is the single-cell form on top of it. The batch form exists because one decoded message may well cover several cells, and one element sent for all of them is better than a burst of intermediate ones. Both end in Create, so storing before sending and sending even unchanged values hold for them too. An empty batch returns without sending, since it carries no news.

The starting point for a merge is the latest element only while it is in context. If there is no element yet, or the latest one is out of context, GetLatestPowers returns an empty array and the merge begins afresh. Carrying old powers across an out-of-context gap would revive readings that had been declared gone. A first update for key 3 with power 33 therefore gives -32768, -32768, 33, where only key 3 is usable.

Withdrawing needs its own method, because asking providers to pass the filler would leak the convention I am trying to hide. WithdrawNeighbor does nothing when the latest element is not in context or the key is not valid, so repeating a withdrawal sends nothing. Otherwise it writes the filler at that key. If at least one valid power is left it goes through Create; if none is left it calls CreateOutOfContext, because an element consisting only of fillers tells consumers nothing. From 33 and 28, withdrawing key 1 publishes -32768 and 28, and withdrawing key 2 after that leads to out of context.

I do not trim trailing fillers after a withdrawal. The list may then be longer than its last usable key, but the keys keep their meaning and the cell can come back at the same place. Trimming would only alter the count, which is probably of little use to anyone once keys are checked for validity.

Bad input needs a decision on both halves of the pair. A key below 1 cannot name a neighbor, so MergePowers throws ArgumentOutOfRangeException; since it works on a copy and runs before Create, the latest element is untouched and nothing is sent. A power outside the bounds is stored as given, which matches what Create does with it today, and the key then reads as invalid. There is no upper limit on the key, so a provider passing an absurdly large one would get an absurdly long list; I leave that to the provider, as the code states no maximum.

ExtractArray has to become internal so that the composer can start from a copy of the latest values. I prefer that to relying on outside access to Value, and its body does not change. MergePowers and HasValidPower are internal for the same reason, while the new composer methods that providers call are protected like Create. Providers that only call Create see the same behavior as before, since its body is unchanged.

A test should derive a small composer and pin the sequences above: an update that fills a gap, an update that overwrites an existing key while the others stay, and a batch that sends exactly once. It should also cover a restart after out of context, an empty batch, key 0 throwing with the latest element unchanged, and the two withdrawals ending out of context. Checks at -32, -31, 50 and 51 would guard the bounds now that they have names.

@@ -24,11 +24,26 @@
     /// </summary>
     public sealed partial class WcdmaDetectedNeighborCpichTransmitPower : InformationElement<WcdmaDetectedNeighborCpichTransmitPower, ReadOnlyCollection<short>>
     {
+        /// <summary>
+        /// Stored at the position of a neighbor whose power has not been read. It lies outside the
+        /// valid range, so the key of such a neighbor is invalid.
+        /// </summary>
+        internal const short NotReportedTxPower = short.MinValue;
+
+        /// <summary>
+        /// The lowest valid power, inclusive.
+        /// </summary>
+        private const short MinimumTxPower = -31;
+
+        /// <summary>
+        /// The highest valid power, inclusive.
+        /// </summary>
+        private const short MaximumTxPower = 50;
 
         /// <summary>
         /// Keys are 1-based and valid from 1 through Value.Count. The &amp;&amp; short-circuit
         /// reads the element only after the key passes the base and range checks. A stored power
-        /// outside -31..50 also makes its key invalid.
+        /// outside -31..50 also makes its key invalid, and so does a neighbor not yet reported.
         /// </summary>
         public override bool IsKeyValid(int key)
         {
@@ -75,7 +90,8 @@
         protected override InformationElementContract ToContract()
         {
             // The contract carries short[], the type declared in the descriptor's ContractType
-            // attribute. ExtractArray supplies a copy of Value.
+            // attribute. ExtractArray supplies a copy of Value. Neighbors without a reading are
+            // carried as NotReportedTxPower, so every position keeps its key.
             return new InformationElementContract<short[]>(this, ExtractArray);
         }
 
@@ -98,9 +114,50 @@
         /// <returns>
         /// Array containing the internal value
         /// </returns>
-        private short[] ExtractArray()
+        internal short[] ExtractArray()
         {
                 return this.Value.ToArray();
+        }
+
+        /// <summary>
+        /// Writes powers for individual neighbors into a copy of the current powers.
+        /// </summary>
+        /// <param name="current">The current powers, the first one belonging to key 1</param>
+        /// <param name="powers">The new powers by 1-based neighbor key</param>
+        /// <returns>The merged powers. Positions never reported hold NotReportedTxPower</returns>
+        internal static List<short> MergePowers(
+            IEnumerable<short> current,
+            IEnumerable<KeyValuePair<int, short>> powers)
+        {
+            List<short> merged = new List<short>(current);
+
+            foreach (KeyValuePair<int, short> power in powers)
+            {
+                if (power.Key < 1)
+                {
+                    throw new ArgumentOutOfRangeException("powers", power.Key, "Neighbor keys start at 1.");
+                }
+
+                // Pad up to the key, so that no other neighbor changes position.
+                while (merged.Count < power.Key)
+                {
+                    merged.Add(NotReportedTxPower);
+                }
+
+                merged[power.Key - 1] = power.Value;
+            }
+
+            return merged;
+        }
+
+        /// <summary>
+        /// Check if at least one of the powers is a valid reading.
+        /// </summary>
+        /// <param name="powers">The powers</param>
+        /// <returns>True if any power is within the valid range</returns>
+        internal static bool HasValidPower(IEnumerable<short> powers)
+        {
+            return powers.Any(power => IsElementValid(power));
         }
 
         /// <summary>
@@ -122,7 +179,8 @@
         private static bool IsElementValid(short txpower)
         {
             // Both bounds are inclusive: -31 and 50 pass, -32 and 51 fail.
-            return txpower >= -31 && txpower <= 50;
+            // NotReportedTxPower fails the lower bound.
+            return txpower >= MinimumTxPower && txpower <= MaximumTxPower;
         }
     }
     #endregion
@@ -172,7 +230,9 @@
 
     #region WcdmaDetectedNeighborCpichTransmitPowerComposer
     /// <summary>
-    /// Composer class for WCDMA detected neighbor CPICH transmit power.
+    /// Composer class for WCDMA detected neighbor CPICH transmit power. Readings are reported
+    /// either for all neighbors at once or for individual neighbor keys, in which case the
+    /// latest readings of the other neighbors are kept.
     /// </summary>
     [ComposesInformationElement(InformationElementIdentity.WcdmaDetectedNeighborCpichTransmitPower)]
     public abstract class WcdmaDetectedNeighborCpichTransmitPowerComposer : Composer
@@ -200,7 +260,8 @@
         }
 
         /// <summary>
-        /// Creates an WCDMA detected pilot channel tx power information element.
+        /// Creates an WCDMA detected pilot channel tx power information element. The given powers
+        /// replace the readings of all neighbors.
         /// </summary>
         /// <param name="utcTime">The UTC time</param>
         /// <param name="value">The pilot channel tx power</param>
@@ -213,6 +274,75 @@
         }
 
         /// <summary>
+        /// Reports the power of one neighbor and keeps the latest readings of the others.
+        /// </summary>
+        /// <param name="utcTime">The UTC time</param>
+        /// <param name="key">The 1-based key of the neighbor</param>
+        /// <param name="value">The pilot channel tx power of the neighbor</param>
+        protected void UpdateNeighbor(UtcTime utcTime, int key, short value)
+        {
+            this.UpdateNeighbors(utcTime, new[] { new KeyValuePair<int, short>(key, value) });
+        }
+
+        /// <summary>
+        /// Reports the powers of several neighbors in one information element and keeps the latest
+        /// readings of the others.
+        /// </summary>
+        /// <param name="utcTime">The UTC time</param>
+        /// <param name="values">The pilot channel tx powers by 1-based neighbor key</param>
+        protected void UpdateNeighbors(UtcTime utcTime, IEnumerable<KeyValuePair<int, short>> values)
+        {
+            List<KeyValuePair<int, short>> changes = values.ToList();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            // An invalid key throws here, before the latest element is replaced.
+            this.Create(utcTime, WcdmaDetectedNeighborCpichTransmitPower.MergePowers(this.GetLatestPowers(), changes));
+        }
+
+        /// <summary>
+        /// Withdraws the reading of one neighbor. The other neighbors keep their keys. When no
+        /// valid reading remains, an out of context information element is sent instead.
+        /// </summary>
+        /// <param name="utcTime">The UTC time</param>
+        /// <param name="key">The 1-based key of the neighbor</param>
+        protected void WithdrawNeighbor(UtcTime utcTime, int key)
+        {
+            // Without a valid reading for the key there is nothing to withdraw or send.
+            if (!InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborCpichTransmitPower)
+                || !this.LatestWcdmaDetectedNeighborCpichTransmitPower.IsKeyValid(key))
+            {
+                return;
+            }
+
+            List<short> remaining = WcdmaDetectedNeighborCpichTransmitPower.MergePowers(
+                this.GetLatestPowers(),
+                new[] { new KeyValuePair<int, short>(key, WcdmaDetectedNeighborCpichTransmitPower.NotReportedTxPower) });
+
+            if (WcdmaDetectedNeighborCpichTransmitPower.HasValidPower(remaining))
+            {
+                this.Create(utcTime, remaining);
+            }
+            else
+            {
+                this.CreateOutOfContext(utcTime);
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the latest powers, empty if there is no element in context.
+        /// </summary>
+        /// <returns>The latest powers</returns>
+        private short[] GetLatestPowers()
+        {
+            return InformationElement.IsNotNullAndInContext(this.LatestWcdmaDetectedNeighborCpichTransmitPower)
+                ? this.LatestWcdmaDetectedNeighborCpichTransmitPower.ExtractArray()
+                : new short[0];
+        }
+
+        /// <summary>
         /// Create a out of context information element and send it.
         /// </summary>
         /// <param name="utcTime">The UTC time</param>
